An edge reinforcement that already points at edge curves or hole contours is still exported with its complete trace line curve, so the same location goes out twice and large models grow for no gain. Exporters should be able to choose to leave the trace line out when such references are present. The choice must be off by default, so existing output stays exactly the same.

The trace line is guarded only by a test that TraceLine is not null. When it passes, a TraceLine node is created and the curve goes into it as CompositeCurve3D. Nothing there asks whether the reinforcement is already located by EdgeCurveRef or HoleContourRef. For a reinforcement along a plate edge or around a hole, the curve then probably repeats geometry that the referenced item carries itself, and whoever drives the export has no say in it.

I make this an opt-in property on the writer, OmitTraceLineWhenReferenced, which is false unless someone sets it. Dropping the curve unconditionally would be simpler, but receivers may read TraceLine directly, and a trace line might cover only part of a referenced edge, so the writer cannot decide that alone. A constructor parameter is the other obvious route. XmlStiffenedByWriter obtains this writer through WriterFactory.Create with just a parent node, though, so a further constructor argument would probably have to pass through the factory. A settable property leaves that call as it is and can be assigned on the object it returns.

The decision moves into a small private method, ShouldWriteTraceLine. It returns false for a null TraceLine, as the present test does, and true whenever the option is off. Only with the option on does it look at the two reference lists, and one entry in either is enough to leave the curve out. A null or empty list counts as no reference, because otherwise a reinforcement could lose its only geometry. GridRef deliberately does not count: it goes through the limiting object writer, so I take it to bound the reinforcement rather than describe its path. Since the check sits before the TraceLine node is created, an omitted curve leaves no empty element behind.

Take a reinforcement with a trace line and one EdgeCurveRef entry. Today it gets a TraceLine element with a CompositeCurve3D inside, and with the option left at false it still does. With the option set to true, the method finds the entry and returns false, so no TraceLine is written. Now take one with a trace line, an empty EdgeCurveRef list and a null HoleContourRef. It gets its TraceLine today and keeps it under either setting, because the curve is all that locates it.

Tests should pin the default first: references plus a trace line still produce TraceLine. With the option on, they should cover an edge curve reference alone, a hole contour reference alone, both lists null, both lists empty, and grid references alone, where the curve must remain. A null TraceLine should produce no element under either setting. No caller has to change, but one that wants the smaller output must set the property before it starts writing. Whether a given receiver accepts reinforcements without a trace line still has to be checked by whoever turns the option on.

@@ -17,6 +17,29 @@
 {
     public class XmlEdgeReinforcementWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : OcxEntityWriterBase<EdgeReinforcement>(writerFactory, logger, parentNode)
     {
+        /// <summary>
+        /// When true, the TraceLine element is left out for an edge reinforcement that is already
+        /// located by at least one EdgeCurveRef or HoleContourRef. The default is false, which
+        /// writes every trace line that is present.
+        /// </summary>
+        public bool OmitTraceLineWhenReferenced { get; set; }
+
+        private bool ShouldWriteTraceLine(EdgeReinforcement edgeReinforcement)
+        {
+            if (edgeReinforcement.TraceLine == null)
+                return false;
+
+            if (!OmitTraceLineWhenReferenced)
+                return true;
+
+            // An empty list locates nothing, so the trace line is then still needed. GridRef is
+            // left out on purpose: it limits the reinforcement but does not give its path.
+            var hasEdgeCurveRef = edgeReinforcement.EdgeCurveRef != null && edgeReinforcement.EdgeCurveRef.Any();
+            var hasHoleContourRef = edgeReinforcement.HoleContourRef != null && edgeReinforcement.HoleContourRef.Any();
+
+            return !hasEdgeCurveRef && !hasHoleContourRef;
+        }
+
         protected override void WriteData(EdgeReinforcement edgeReinforcement, string nodeName)
         {
             var edgeReinforcementNode = GetChildNode(nodeName);
@@ -72,7 +95,9 @@
                 WriteOcxCollection(edgeReinforcement.GridRef, "GridRef", limitingObjectWriter.WriteAction);
             }
 
-            if (edgeReinforcement.TraceLine != null)
+            // The check comes before the node is created, so an omitted trace line leaves no
+            // empty TraceLine element behind.
+            if (ShouldWriteTraceLine(edgeReinforcement))
             {
                 var traceLineNode = GetChildNode("TraceLine", edgeReinforcementNode);
                 // The single trace curve is wrapped in a one-item list because the curve writer
